The still gallery can only enlarge one picture at a time. To look at the next one, the player has to close the enlarged still, find the neighbouring thumbnail and tap that. A horizontal swipe on the enlarged still should move to the next or previous still in gallery order, stopping at the first and last, and the thumbnails behind should scroll along so the current one is in sight. A tap, or a drag that is not a clear sideways swipe, should close the still. Rebuilding the gallery should also close any open enlarged still.

The gallery has a single enlarged view, `selectStill`, and only two things happen to it after setup. A thumbnail tap switches it on and passes it that thumbnail's `StillName`, and a tap on the enlarged view switches it off. With thumbnails A, B and C, going from B to C takes two taps with the gallery in between, and every further picture costs the same again. That is tedious in a part of the screen that exists only for looking through pictures.

The cause is that the enlarged view is given a name and nothing else. The thumbnail handler hands over a string and keeps no record of where in `stillContentList` it came from, so "the next one" has no meaning. The order itself already exists, because the thumbnails are created by walking `StillNameList` and each clone is added to `stillContentList`. What is missing is a current position and a gesture that changes it.

I keep the position as an index into `stillContentList` rather than looking up the shown name. A name lookup would go wrong if the same still were ever listed twice, since it would always find the first occurrence. The thumbnail handler can ask the list for the index of its own `content`, which is a fresh variable in every pass of the loop, so no separate counter is needed.

For the input I prefer a swipe to next and previous buttons. Buttons would need new serialized references and scene work, and they would be unassigned in any scene that has not been updated. A swipe needs nothing from the inspector. UniRx is already used here for every click stream, and its trigger components expose the drag events in the same subscribe style, so the only extra import is `UniRx.Triggers`.

The event system decides which object receives a drag by looking for a handler of the drag event itself, not of the begin or end events. That is why a drag trigger has to sit on `selectStill` even though nothing subscribes to it. Without it the begin and end triggers would never fire, which looks odd enough to deserve a comment in the code.

The harder part is the existing tap-to-close. Depending on where the button sits inside the enlarged view, releasing after a drag could still count as a click, and the still would close at the very moment the player meant to page. Clearing `eligibleForClick` when the drag begins settles this on the event itself. A boolean of my own would do the same job, but it could stay set if the view were hidden in the middle of a drag, and the next tap would then be swallowed.

Once a drag no longer counts as a click, something has to decide what it meant. The drag threshold of the event system is only a few pixels by default, so on a dense phone display many honest taps become tiny drags. If those did nothing, closing a still would feel unreliable. So when a drag ends I treat it as a swipe only if it covers at least a tenth of the screen width and is not more vertical than horizontal. Anything else closes the still, as a tap does.

Take a screen 1080 pixels wide, where a swipe needs 108 pixels, and a gallery of A, B and C with B enlarged. Today the only outcome the view knows is closing, so no finger movement can bring up C. With the new handling, a drag from x 800 to x 400 gives a movement of -400, which is long enough and points left, so the index goes from 1 to 2 and C is shown. A drag from 500 to 540 covers only 40 pixels and closes the view. A movement of 150 across and 300 down is long enough but mostly vertical, so it closes as well.

At the ends I stop instead of wrapping around. With C shown, another swipe to the left asks for index 3, which equals the count, so nothing changes and C stays open. Wrapping would make it hard to notice that the whole gallery has been seen, and with a single still it would just show the same picture again. Closing at the end would be worse, because a player swiping quickly would be thrown out of the view.

Paging raises a second question: where the gallery stands afterwards. If the player opens the third still, pages to the thirtieth and closes, the thumbnails would still be parked around the third. After each step I therefore bring the matching thumbnail into view by measuring it against the viewport and shifting the content by only the missing distance. If the viewport runs from -400 to 400 vertically and the thumbnail from -560 to -410, the content moves up by 160. A thumbnail that is already fully inside gives 0.

I do this only when paging, not when a thumbnail is tapped. A player who opens one still and closes it again should find the gallery exactly where it was, even if the tapped thumbnail was half cut off at the edge. The scroll view is found by walking up from `stillContentParent`. It is probably there, but this still has to be checked in the scene, so if there is none the step is simply skipped. Each axis is shifted only if the scroll view allows scrolling along it, and any leftover scroll velocity is stopped first so that it does not fight the new position.

A stored index is only good for the list it was taken from. `CreateStillList` is a public method that the story select screen calls, and it destroys and recreates the thumbnails. An enlarged still left open across that would page from a position that may now belong to another picture. Closing the enlarged view as part of the rebuild removes the problem. It sits before the early return for a null name list, so that case is covered too. In normal use the enlarged view is probably closed by then anyway, but it is still a change that a caller could notice.

The public methods keep their signatures, so the story select screen carries on with `view.Init()` and `view.CreateStillList()` as before. One small difference remains for the player: a press that starts on the enlarged still and ends outside it now counts as a swipe or closes the view, whereas a click normally needs the release to land on the same button. I think that is what people expect from a picture viewer.

A play mode test should build a gallery of three stills, open the middle one and send drags through the event system. It should pin down that a long drag to the left shows the third still, that a second one leaves it there, and that a long drag to the right goes back. It should also check that a short drag and a mostly vertical one close the view, that a plain tap still closes it, and that rebuilding the list while a still is open leaves the enlarged view inactive. For scrolling, a thumbnail below the viewport should end up fully inside it after paging, while opening and closing without paging should leave the content position alone.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using ValdeNor.Scenario;
 using ValdeNor.LocalizeText;
 using ValdeNor.UI;
@@ -56,7 +57,7 @@
         [SerializeField] private Transform stillContentParent = null;
         /// <summary>
         /// Template for gallery thumbnails, while selectStill below is the one enlarged view that a
-        /// thumbnail tap fills in and shows.
+        /// thumbnail tap fills in and shows, and that a swipe moves on to a neighbouring still.
         /// </summary>
         [SerializeField] private StillContent stillContent = null;
         [SerializeField] private StillContent selectStill = null;
@@ -82,6 +83,15 @@
         /// </summary>
         private StoryItem scenarioSelectStoryItem = null;
         private List<StillContent> stillContentList = new List<StillContent>();
+        /// <summary>
+        /// Position in stillContentList of the still shown enlarged; only meaningful while
+        /// selectStill is open.
+        /// </summary>
+        private int selectStillIndex = 0;
+        /// <summary>
+        /// Share of the screen width a drag must cover sideways to count as a swipe.
+        /// </summary>
+        private const float StillSwipeRatio = 0.1f;
 
         public void Init()
         {
@@ -120,6 +130,9 @@
                 }).AddTo(this);
             }
 
+            // Swiping the enlarged still moves to the next or previous one.
+            InitStillSwipe();
+
             // Tapping the enlarged still closes it again.
             selectStill.StillButtonOnClick().Subscribe(_ =>
             {
@@ -514,6 +527,9 @@
             }
             stillContentList.Clear();
 
+            // An enlarged still would keep a position in the list that was just cleared.
+            selectStill.gameObject.SetActive(false);
+
             // The empty-state object is on for both a null and an empty list, but only null
             // returns early; an empty list just creates no thumbnails.
             notStillObj.SetActive(
@@ -533,16 +549,106 @@
                 content.StillButtonOnClick()
                     .Subscribe(_ =>
                     {
-                        selectStill.gameObject.SetActive(true);
-                        // The tapped thumbnail's own StillName fills the single enlarged view,
-                        // which the handler in Init hides again.
-                        selectStill.SetStill(content.StillName);
+                        // The tapped thumbnail's position is passed on, so that a swipe knows
+                        // which stills come before and after it.
+                        ShowStill(stillContentList.IndexOf(content));
                     }).AddTo(this);
 
                 stillContentList.Add(content);
             }
 
             stillContent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the enlarged still react to drags; OnStillDragged decides what a finished drag
+        /// meant.
+        /// </summary>
+        private void InitStillSwipe()
+        {
+            GameObject target = selectStill.gameObject;
+
+            // The event system only starts a drag on an object that handles the drag event itself,
+            // so this trigger is needed although nothing subscribes to it.
+            target.AddComponent<ObservableDragTrigger>();
+
+            // A drag is judged when it ends, so its release must not count as a tap as well.
+            target.AddComponent<ObservableBeginDragTrigger>().OnBeginDragAsObservable().Subscribe(eventData =>
+            {
+                eventData.eligibleForClick = false;
+            }).AddTo(this);
+
+            target.AddComponent<ObservableEndDragTrigger>().OnEndDragAsObservable().Subscribe(eventData =>
+            {
+                OnStillDragged(eventData.position - eventData.pressPosition);
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Pages on a clear sideways swipe; a shorter or mostly vertical drag closes the enlarged
+        /// still like a tap.
+        /// </summary>
+        private void OnStillDragged(Vector2 move)
+        {
+            float distance = Mathf.Abs(move.x);
+            if (distance < Screen.width * StillSwipeRatio || distance < Mathf.Abs(move.y))
+            {
+                selectStill.gameObject.SetActive(false);
+                return;
+            }
+
+            // Moving the finger to the left brings in the next still.
+            MoveStill(move.x < 0f ? 1 : -1);
+        }
+
+        private void ShowStill(int index)
+        {
+            selectStillIndex = index;
+            selectStill.gameObject.SetActive(true);
+            selectStill.SetStill(stillContentList[index].StillName);
+        }
+
+        private void MoveStill(int step)
+        {
+            int index = selectStillIndex + step;
+            // The first and last stills are the ends; there is no wrapping around.
+            if (index < 0 || index >= stillContentList.Count)
+            {
+                return;
+            }
+
+            ShowStill(index);
+            ScrollToStill(stillContentList[index]);
+        }
+
+        /// <summary>
+        /// Scrolls the gallery just far enough to bring the given thumbnail fully into view.
+        /// </summary>
+        private void ScrollToStill(StillContent content)
+        {
+            ScrollRect scrollRect = stillContentParent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Rect area = viewport.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content.transform);
+            float x = scrollRect.horizontal ? GetScrollOffset(bounds.min.x, bounds.max.x, area.xMin, area.xMax) : 0f;
+            float y = scrollRect.vertical ? GetScrollOffset(bounds.min.y, bounds.max.y, area.yMin, area.yMax) : 0f;
+
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition += new Vector2(x, y);
+        }
+
+        private static float GetScrollOffset(float itemMin, float itemMax, float areaMin, float areaMax)
+        {
+            if (itemMax > areaMax)
+            {
+                return areaMax - itemMax;
+            }
+            return itemMin < areaMin ? areaMin - itemMin : 0f;
         }
 
         /// <summary>
